A medical file's category is a single letter, but the only lookup takes a string and matches it exactly, so callers holding one character must wrap it first, and a lower-case letter is rejected. C# callers need to get the category straight from a character, in either case. An unknown character should fail with a message naming the accepted letters. The existing exact lookup must behave as before.

The lookup available today is valueOf, which hands its string to java.lang.Enum.valueOf together with the class literal. That match is exact and case-sensitive: "T" returns T, while "t" throws IllegalArgumentException. This is right for a name lookup, but these names are also one-letter codes, and that is how the program uses them. MedFileUtils cuts one character out of a string with a substring from 21 to 22 and passes the result to valueOf. The class knows the codes, yet it offers no way to ask for one as a character, and no tolerance for case.

I want a separate fromCode(char) rather than a looser valueOf. The comment in valueOf states its exact matching, and Java code expects that contract from an enum, so upper-casing inside it would quietly change which strings are accepted. A char parameter also removes the empty, null and multi-letter cases from the new lookup, because none of them can be expressed. I could instead upper-case the character, turn it into a string and delegate to valueOf, but then the failure text would come from the base class, and I want it to name the letters that would have worked.

The method upper-cases its argument with char.ToUpperInvariant, so the result does not depend on the machine's culture, and walks allValues comparing the first character of each name. The accepted letters are collected during the same walk, so the message follows the constants by itself if one is added. This rests on every name being a single letter: two names sharing a first letter would make the first one win. I put that condition in the header comment, where someone adding a constant should meet it. The header also lists the ways to reach a constant, so it has to mention the new one. I mark the method HideFromJava, as is done for the property getters, because it is a convenience for C# callers and Java's view of the enum need not grow.

Take the character 't'. Today a caller has to make the string "t" and gets IllegalArgumentException from valueOf; with fromCode('t') the letter becomes 'T' and the constant T comes back. For '7' there is no match either way. Today valueOf("7") throws IllegalArgumentException, and fromCode('7') throws the same exception type, with a text that quotes the 7 as it was given and then lists the known letters in ordinal order.

A test should check that each constant from values() is returned for its own letter in upper and lower case, as the same object. It should also check that a digit or a space throws IllegalArgumentException with the accepted letters in the message, and that valueOf("t") still throws. The call in MedFileUtils can stay as it is; whether it should accept lower-case letters is a separate decision about the file name format.

@@ -4,8 +4,10 @@
  * The static constructor fills the internal fields first and then copies them into allValues in
  * the same order, so an index into values() equals that constant's ordinal. C# callers reach the
  * constants through the uppercase read-only properties, look one up by its exact name with
- * valueOf, or list them all with values(), which returns a copy. The nested __Enum repeats the
- * names with integers equal to those ordinals.
+ * valueOf or by its letter in either case with fromCode, or list them all with values(), which
+ * returns a copy. Every name must stay a single, distinct uppercase letter, because fromCode
+ * compares only the first character. The nested __Enum repeats the names with integers equal to
+ * those ordinals.
  */
 namespace be.business.connector.recipe.utils
 {
@@ -148,6 +150,28 @@
         }
         
         /// <summary>
+        /// Finds the constant whose one-letter name matches the given character, in upper or lower
+        /// case; any other character throws IllegalArgumentException with a message that lists the
+        /// accepted letters in ordinal order. Hidden from Java, which keeps using valueOf.
+        /// </summary>
+        [HideFromJava()]
+        public static CategorieEnum fromCode(char code)
+        {
+            // The invariant culture keeps the result the same on every machine.
+            char letter = char.ToUpperInvariant(code);
+            string known = "";
+            foreach (CategorieEnum categorie in allValues)
+            {
+                if (categorie.name()[0] == letter)
+                {
+                    return categorie;
+                }
+                known = known + " " + categorie.name();
+            }
+            throw new global::java.lang.IllegalArgumentException("Unknown category code '" + code + "', expected one of:" + known);
+        }
+        
+        /// <summary>
         /// Read-only C# view of the field; HideFromJava on the getter keeps this accessor out of
         /// Java's view, so Java code sees only the field.
         /// </summary>
